Passkey names do not reliably tell an account's keys apart. A key registered without a name gets "Passkey" plus a count, which says nothing about what it is and can repeat a name still in use once an older key has been deleted. Typed names and renames can also collide. When no name is given, the name should say what sort of key it is, as far as the browser reports that, with a number not yet in use. A typed or changed name already on another key of the account should be kept but numbered, within the 64-character limit. Existing names stay.

A passkey's name is what a person goes by when deciding which key to rename or delete. Today DefaultName builds it from Store.CountFor(username) + 1, and a typed name goes straight from CleanName into the record. Neither path looks at the names the account already has, so nothing keeps two keys from carrying the same one.

The count is the root of the default-name problem, because a count is not an identifier. Take an account with "Passkey 1" and "Passkey 2" that deletes the first. One key is left, so the next unnamed registration computes 1 + 1 and becomes "Passkey 2", right beside the existing "Passkey 2". Deleting the wrong one of those two is an easy mistake to make.

The default also throws away something the server already has at that moment. The same record initializer that sets Name also fills Transports from ReadTransports(response) and Attachment from ReadAttachment(credential). Those two values are enough to tell a plugged-in key from the device's own authenticator in the common cases, yet the name never uses them.

I want to read both values ahead of the initializer, so that the name and the stored fields come from the same locals. The stored Transports and Attachment keep exactly the values they get now; only the moment they are read moves. No new field is needed on the record, which matters because the stored format has to stay as it is.

For the label I go by the strongest hint first. An attachment of "platform" gives "Device passkey". Otherwise any of usb, nfc, ble or smart-card gives "Security key". A "cross-platform" attachment with hybrid and none of those gives "Phone passkey". Everything else falls back to the plain "Passkey", which is the honest answer when the browser says too little.

The order of those tests matters. A device's own authenticator may list hybrid as well, so attachment has to win over the transports. A security key may list hybrid beside usb, so the physical connections have to be tested before hybrid. When the attachment is missing and only internal or hybrid is reported, I do not guess between phone and device. "Phone" can still be wrong for a tablet, but it is a starting name that the owner can change.

For the number I take the lowest one that is free under that label. With "Passkey 2" alone on the account, an unnamed key reporting usb becomes "Security key 1", and one that reports nothing useful becomes "Passkey 1". Using the highest number plus one would avoid reusing a deleted key's number, but it means parsing numbers back out of names that people are free to edit. Checking candidates against the set of names in use needs no parsing and always ends, since that set is finite.

Typed names need a different treatment, because the person chose the words. If "Work" is already on the account, a second key registered as "Work" becomes "Work (2)", and a third becomes "Work (3)". Under the present code all three would be called "Work". I considered refusing the duplicate instead, but at registration the authenticator has already made its key by then, and throwing that away over a label would be a poor trade.

Rename follows the same rule, for a reason that lies in its signature. It returns a bool, and false already covers both an id that is not found and a name that cleans down to nothing. A collision reported as false would be read as one of those. PasskeyHandlers tests that bool directly, so numbering the name keeps every rename that works today working, with true as its result. What a caller can notice is that the stored name may differ from the one it sent, so a client that keeps showing the typed text after a rename probably has to read the list again.

One trap in Rename is the key meeting its own name. Saving "Work" unchanged on the key already called "Work" must not turn it into "Work (2)". The names in use are therefore gathered without the key whose id is being renamed, compared ordinally. This also lets someone change "work" to "Work" on the same key. Between different keys the comparison ignores case, since "work" and "Work" side by side are hardly easier to tell apart than two equal names. The event text uses the same variable that goes to the store, so it reports the name as actually stored.

The length limit needs care once something is appended. MaxNameLength is 64, and a 64-character name plus " (2)" would come to 68. So the suffix gets its room first: the name is cut to 60 characters, and the result is 64 again. From number 10 the suffix takes five characters and the name keeps 59. If the cut lands inside a surrogate pair, the leftover half is dropped as well, so an emoji at that position disappears whole instead of leaving a broken character. Blanks at the cut are trimmed before the suffix goes on.

Some results are a little plain, and I accept them. Typing "Work (2)" when that name is taken gives "Work (2) (2)", because I do not interpret a suffix that the person wrote. Two registrations finishing at the same instant can still read the same set of names and end up equal, since the check sits outside the store's own locking, whatever form that takes. A name is only a label here, the keys are addressed by id, and closing that gap would mean changing the store. Names saved earlier are not rewritten either; a duplicate that already exists stays until its owner renames one of the two.

Both paths now depend on Store.ListFor where the default name used only CountFor. I still have to check that ListFor behaves as calmly as CountFor when the store cannot be read, so that the caller gets the usual refusal and not an exception. The extra work is one pass over a single account's keys, which is probably a handful, and it happens only on a registration or a rename.

Tests should pin the default names first: one case per label, the fallback with neither attachment nor transports, and the platform case that also lists hybrid. A registration after a deletion must give a name no other key has. Then typed names: a free name is stored unchanged, a taken one gets "(2)", a difference in case counts as taken, and a 64-character duplicate stays at 64. For Rename, I want the key's own name kept as it is, another key's name numbered with true returned, and false still returned for an unknown id and for a blank name.

@@ -20,6 +20,11 @@
     // ------------------------------------------------------------------ constants
 
     public const int MaxNameLength = 64;
+    // What a key is called when it is registered without a usable name. A number follows.
+    private const string DeviceLabel = "Device passkey";
+    private const string SecurityKeyLabel = "Security key";
+    private const string PhoneLabel = "Phone passkey";
+    private const string PlainLabel = "Passkey";
     private const int TimeoutMs = 300_000; // 5 minutes
 
     /// <summary>
@@ -243,22 +248,28 @@
             return Refuse("bad_key",
                 $"The passkey uses a key type this server does not support ({keyProblem}). Supported: ES256 and RS256.");
 
-        // Without a usable name, the default counts the account's current keys: with 2 stored, the
-        // new key is "Passkey 3".
+        var transports = ReadTransports(response);
+        var attachment = ReadAttachment(credential);
+        // A typed name that another key of the account already has gets a number. Without a usable
+        // name, the default says what sort of key it is.
+        var taken = TakenNames(user.Username);
+        var chosenName = CleanName(name);
         var record = new PasskeyRecord
         {
             Id = credentialId,
             Username = user.Username,
-            Name = CleanName(name) ?? DefaultName(user.Username),
+            Name = chosenName != null
+                ? DistinctName(chosenName, taken)
+                : DefaultName(attachment, transports, taken),
             CreatedAt = DateTime.UtcNow,
             PublicKey = Base64Url.Encode(publicKey.Raw),
             Algorithm = publicKey.Algorithm,
             SignCount = data.SignCount,
-            Transports = ReadTransports(response),
+            Transports = transports,
             BackupEligible = data.BackupEligible,
             BackupState = data.BackupState,
             Discoverable = ReadDiscoverable(credential),
-            Attachment = ReadAttachment(credential),
+            Attachment = attachment,
             // All-zero means the maker withheld the real identity; it is kept as a
             // label only, not as a key.
             Aaguid = data.Aaguid != null && data.Aaguid.Any(b => b != 0)
@@ -552,13 +563,21 @@
     /// <summary>The passkeys this account has.</summary>
     public List<PasskeyInfo> List(string username) => Store.ListFor(username).Select(PasskeyStore.ToInfo).ToList();
 
-    /// <summary>Give one of the account's passkeys a new name.</summary>
+    /// <summary>
+    /// Give one of the account's passkeys a new name. A name that another key of the account
+    /// already has is stored with a number after it, so the stored name can differ from the one
+    /// asked for.
+    /// </summary>
     public bool Rename(string username, string id, string? name, string? actor, string? ip)
     {
         // A name that cleans down to nothing is refused with the same false as an id that is not
         // found.
         var clean = CleanName(name);
-        if (clean == null || !Store.Rename(username, id, clean))
+        if (clean == null)
+            return false;
+        // The key's own present name does not count as taken.
+        clean = DistinctName(clean, TakenNames(username, id));
+        if (!Store.Rename(username, id, clean))
             return false;
         _users.PublishIdentityEvent("auth.passkey_renamed", actor ?? username, username,
             "Passkey renamed: " + clean, EventData(ip));
@@ -627,8 +646,66 @@
         return clean.Length == 0 ? null : clean;
     }
 
-    private string DefaultName(string username)
-        => "Passkey " + (Store.CountFor(username) + 1).ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The names in use on this account's passkeys, compared without regard to case.
+    /// <paramref name="exceptId"/> leaves out the key that is being renamed.
+    /// </summary>
+    private HashSet<string> TakenNames(string username, string? exceptId = null)
+        => Store.ListFor(username)
+            .Where(r => !string.Equals(r.Id, exceptId, StringComparison.Ordinal))
+            .Select(r => r.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The label for the sort of key, then the lowest number that is still free: "Security key 1".
+    /// </summary>
+    private static string DefaultName(string? attachment, List<string> transports, HashSet<string> taken)
+    {
+        var label = DefaultLabel(attachment, transports);
+        for (var number = 1; ; number++)
+        {
+            var candidate = label + " " + number.ToString(CultureInfo.InvariantCulture);
+            if (!taken.Contains(candidate))
+                return candidate;
+        }
+    }
+
+    private static string DefaultLabel(string? attachment, List<string> transports)
+    {
+        // The attachment goes first: a device's own authenticator may list "hybrid" as well.
+        if (attachment == "platform")
+            return DeviceLabel;
+        // Before "hybrid", which a security key may list beside its physical connection.
+        if (transports.Any(t => t is "usb" or "nfc" or "ble" or "smart-card"))
+            return SecurityKeyLabel;
+        if (attachment == "cross-platform" && transports.Contains("hybrid"))
+            return PhoneLabel;
+        return PlainLabel;
+    }
+
+    /// <summary>
+    /// The name itself when it is free, otherwise the name with the first free number from 2 on:
+    /// "Work (2)". The result stays within <see cref="MaxNameLength"/>.
+    /// </summary>
+    private static string DistinctName(string name, HashSet<string> taken)
+    {
+        if (!taken.Contains(name))
+            return name;
+        for (var number = 2; ; number++)
+        {
+            var suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            var room = MaxNameLength - suffix.Length;
+            var head = name;
+            if (head.Length > room)
+            {
+                // A cut inside a surrogate pair drops the whole character.
+                head = head[..(char.IsHighSurrogate(head[room - 1]) ? room - 1 : room)].TrimEnd();
+            }
+            var candidate = head + suffix;
+            if (!taken.Contains(candidate))
+                return candidate;
+        }
+    }
 
     /// <summary>For log lines: controls removed and length kept short.</summary>
     private static string SafeText(string? value)
